When the user output is set, the action first writes zero to clear the command word, then always waits half a second before it sends the set bit. That pause cannot be changed, so a slow connection cannot be given more time and a fast one waits longer than it needs to. Code that creates the action should be able to choose the pause in milliseconds, including no pause at all. A negative pause should be refused when the action is created, before anything reaches the device. Actions created without a chosen pause must keep waiting 500 ms.

The action works in two stages. It sends `messageToLog` while that still holds the value that clears the command word, advances the progress bar by 25, sleeps, and then changes `messageToLog` to 0x0001 for the set command. The sleep is a literal `Thread.Sleep(500)`. The only constructor takes a `Device` and an action text, so code that creates the action has no way to influence the wait.

The pause separates two commands that use the same word. If the second arrives before the device has handled the first, the clearing write has probably achieved nothing. How long the device needs surely depends on the connection and on the device, and nothing in this code measures it. A fixed half second is therefore a guess that suits some setups and not others, and the code that creates the action is the better place to decide.

I will add a second constructor with a third parameter, `clearDelay`, and let the existing constructor delegate to it with a default of 500. I prefer this to an optional parameter on the existing constructor, because the two-argument signature then remains a real constructor. That matters if actions are created through reflection anywhere, which still has to be checked. A settable property would also work, but it would allow the pause to change after creation, while a readonly field fixes it for the life of the action.

Polling the device until the command word reads zero would be more exact than any pause. However, the code here only sends, and I do not know whether this word can be read back or what it would return. That would alter the exchange with the device, whereas a configurable pause leaves both commands and their order as they are. I keep the value as an `Int32` in milliseconds because that is what `Thread.Sleep` receives today.

Negative values need care. `Thread.Sleep(-1)` does not fail: it means an infinite wait, so the action would hang after the clearing write and never reach the set command. Any other negative number makes `Thread.Sleep` throw, but only once the clearing write has already gone out. Both cases leave the job half done, so the new constructor throws an `ArgumentOutOfRangeException` for anything below zero. Zero stays legal, because `Thread.Sleep(0)` returns almost at once and is a sensible way to ask for no pause.

Some concrete values show the difference. An action created with only a device and a text sleeps 500 ms today, and it still does afterwards, because `DefaultClearDelay` is 500. A caller that wants 2000 ms cannot get it now; with the third argument set to 2000, the sleep lasts 2000 ms and the set command follows. With -1 as the third argument, construction fails and `Execute` is never reached, so no write is sent.

The progress steps stay as they are. The bar stands still during the pause, and it will do so for longer if someone picks a long one. Splitting the pause into slices with smaller steps would hide that, but it would also change the progress display for every existing use, so I leave it alone. The comment above the clearing write should now mention the pause, since the two belong together, and the summary of the existing constructor should say that it uses the default.

A test should pin down that a third argument of -1 throws with the parameter name `clearDelay`, and that 0 is accepted. It should also check that the two-argument constructor still produces a pause of at least roughly 500 ms between the two commands, and that a longer chosen pause is respected. The timing checks need a device stand-in that records when each command arrives, and they should assert lower bounds only, because `Thread.Sleep` may overshoot. The order of the two commands, zero first and then 0x0001, is worth asserting in the same test.

@@ -11,13 +11,50 @@
         // =======================================================================
 
         /// <summary>
+        /// The default pause between clearing the command word and sending the set bit, in milliseconds.
+        /// </summary>
+        private const Int32 DefaultClearDelay = 500;
+
+        /// <summary>
+        /// The pause between clearing the command word and sending the set bit, in milliseconds.
+        /// </summary>
+        private readonly Int32 clearDelay;
+
+        // =======================================================================
+
+        /// <summary>
+        /// Initializes a new instance of the SetUserOutput class with the default pause
+        /// between clearing the command word and sending the set bit.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="actionText">The action text.</param>
+        public SetUserOutput(Device device, String actionText)
+            : this(device, actionText, DefaultClearDelay)
+        {
+        }
+
+        // =======================================================================
+
+        /// <summary>
         /// Initializes a new instance of the SetUserOutput class.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="actionText">The action text.</param>
-        public SetUserOutput(Device device, String actionText)
+        /// <param name="clearDelay">
+        /// The pause between clearing the command word and sending the set bit, in milliseconds.
+        /// Zero means no pause.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The pause is negative.</exception>
+        public SetUserOutput(Device device, String actionText, Int32 clearDelay)
             : base(device, actionText)
         {
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (clearDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("clearDelay", clearDelay, "The pause must not be negative.");
+            }
+
+            this.clearDelay = clearDelay;
         }
 
         // =======================================================================
@@ -48,11 +85,12 @@
             ProgressBarDialog.PerformStep(25);
 
             // The zero write clears the command word before the set bit is sent.
+            // The pause after it gives the device time to process the zero write.
             SendToDevice(new Address(startAddress), new ActionCommand(messageToLog));
 
             ProgressBarDialog.PerformStep(25);
 
-            Thread.Sleep(500);
+            Thread.Sleep(this.clearDelay);
 
             // Set the user output.
             messageToLog = 0x0001;
